Several of these job tests change state outside themselves and do not put it back. The options test restores "update publications on save" to a fixed value of true rather than to the value it started with, and skips even that if its check fails. The help test leaves the BROWSER environment variable pointing at a throwaway script for the rest of the test process. The help and launcher tests also leave their temporary scripts and folders behind. Each test should return these settings and files to how it found them, whether its checks pass or fail, so later tests and later runs start clean.

The options test reads `before` from `Preferences.Instance.UpdatePublicationsOnSave`. It then toggles the check box through the Options dialog, clears `_instance` and asserts that the reloaded value is `!before`. Its last step sets `UpdatePublicationsOnSave = true` and saves. That is a restore to a constant, not to the captured value. The variable that holds the right answer is already there and is not used for the restore.

Two cases show the effect. If `before` is true, the dialog saves false, the assertion expects false, and the test sets true again. The preference ends where it started, by luck. If `before` is false, the dialog saves true, the assertion expects true, and the test sets and saves true. The preference the machine started with is silently replaced. With the restore set to `before`, the second case saves false again, and the first case is unchanged.

The restore also runs only when the assertion passes. If the dialog fails to save, or the reload shows the old value, `Assert.Equal` throws and the toggled or half-saved value stays on disk. The next run then starts from a different `before`. The restore belongs in a `finally`. I start the `try` before the Options click, because the answer delegate flips the check box and presses Close inside that click, so any failure from there on can leave the flipped value persisted. `Assert.Equal(0, listed)` stays after the `finally`, unchanged. Its comment about the starting value of -1 stays true, because an answer that never runs still leaves -1 there.

The help test sets `BROWSER` to a shell script that writes its first argument to a mark file, and never sets it back. The process keeps that variable for every test that runs after this one. Any later code that opens a browser, probably including another Help click from a different test class, runs the script instead and overwrites nothing useful. I capture the old value with `Environment.GetEnvironmentVariable` before setting it and put it back in a `finally`. Passing null back to `SetEnvironmentVariable` removes the variable, which covers the case where none was set, so no special branch is needed. The same `finally` deletes the script and the mark file. `File.Delete` does not throw for a missing file, so a run where the script never wrote the mark still cleans up without error.

Only the Help click, the polling loop and the URL assertion go inside the `try`. The two `LaunchBrowser` checks that follow expect `ApplicationException` for a file address and a relative path. They do not depend on `BROWSER` being the script, so they stay where they are, after the restore. That keeps the reindented region small and leaves those assertions as they stand.

The launcher test creates a folder under the temp path with a fake `Excel.exe` that creates a marker file. It restores the registry value in its `finally`, but never removes the folder, so every run adds one more `garralix-launcher-…` directory. I delete it recursively in the same `finally`, after the registry value has been restored. The registry restore is the state that matters more, so a failing delete can no longer leave the registry changed. The existing comment about keeping the earlier value for the `finally` block stays accurate.

I considered wrapping the save-and-open test in the same way for its two temporary workbooks. Doing that means reindenting the whole body, for files that carry no settings and that nothing else reads. The option, environment and registry state are what can change the outcome of other tests, so I stay with those and the scripts that go with them.

None of the assertions become weaker. Every existing check runs exactly as before and expects the same values. The difference is only in what the tests leave behind. After this, running the options test twice in a row sees the same `before` both times whatever it started at, and `BROWSER` reads the same after the help test as before it.

@@ -102,6 +102,9 @@
                 finally
                 {
                     if (previous == null) key.DeleteValue("Path"); else key.SetValue("Path", previous);
+                    // The fake install is removed after the registry is restored, whether or not
+                    // the launcher started it.
+                    Directory.Delete(folder, true);
                 }
             }
         }
@@ -332,20 +335,28 @@
             bool before = Preferences.Instance.UpdatePublicationsOnSave;
             // The starting value of -1 makes the final assertion fail if the answer never ran.
             int listed = -1;
-            session.Click("Options...", delegate(Form options)
-            {
-                listed = Ui.Find<ListView>(options, "_listViewContacts").Items.Count;
-                CheckBox onSave = Ui.Find<CheckBox>(options, "_checkBoxUpdateOnSave");
-                onSave.Checked = !onSave.Checked;
-                Ui.Press("Close")(options);
-            });
-            // Clearing the private static _instance makes Preferences.Instance build a new object.
-            // Reading the toggled value from it shows the setting was saved and loaded back, not
-            // just held in memory.
-            typeof(Preferences).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Assert.Equal(!before, Preferences.Instance.UpdatePublicationsOnSave);
-            Preferences.Instance.UpdatePublicationsOnSave = true;
-            Preferences.Instance.Save();
+            try
+            {
+                session.Click("Options...", delegate(Form options)
+                {
+                    listed = Ui.Find<ListView>(options, "_listViewContacts").Items.Count;
+                    CheckBox onSave = Ui.Find<CheckBox>(options, "_checkBoxUpdateOnSave");
+                    onSave.Checked = !onSave.Checked;
+                    Ui.Press("Close")(options);
+                });
+                // Clearing the private static _instance makes Preferences.Instance build a new object.
+                // Reading the toggled value from it shows the setting was saved and loaded back, not
+                // just held in memory.
+                typeof(Preferences).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Assert.Equal(!before, Preferences.Instance.UpdatePublicationsOnSave);
+            }
+            finally
+            {
+                // The setting goes back to the value it had before the test, not to a fixed one,
+                // and this happens even when the check above fails.
+                Preferences.Instance.UpdatePublicationsOnSave = before;
+                Preferences.Instance.Save();
+            }
             Assert.Equal(0, listed);
         }
 
@@ -382,12 +393,25 @@
             // the test see what Help opens.
             File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > '" + mark + "'\n");
             Process.Start("chmod", "+x " + browser).WaitForExit();
+            // The earlier BROWSER value is put back afterwards, so later tests do not run the
+            // script when they open a browser.
+            string previousBrowser = Environment.GetEnvironmentVariable("BROWSER");
             Environment.SetEnvironmentVariable("BROWSER", browser);
-            new Session().Click("Help");
-            // The test waits up to about ten seconds for the script to run.
-            for (int i = 0; i < 100 && !File.Exists(mark); i++)
-                Thread.Sleep(100);
-            Assert.Equal("http://www.garralix.com/1.8/help/", File.ReadAllText(mark).Trim());
+            try
+            {
+                new Session().Click("Help");
+                // The test waits up to about ten seconds for the script to run.
+                for (int i = 0; i < 100 && !File.Exists(mark); i++)
+                    Thread.Sleep(100);
+                Assert.Equal("http://www.garralix.com/1.8/help/", File.ReadAllText(mark).Trim());
+            }
+            finally
+            {
+                // A null value removes the variable again when none was set before the test.
+                Environment.SetEnvironmentVariable("BROWSER", previousBrowser);
+                File.Delete(browser);
+                File.Delete(mark);
+            }
 
             // LaunchBrowser is expected to throw ApplicationException for a file: address and for
             // a relative path.
